Sending frames from more than one place at once can corrupt the outgoing MAVLink sequence. The heartbeat loop and ordinary commands such as parameter-list requests or rally points can send at the same moment. When they do, two frames can carry the same sequence number, an increment can be lost, and both writes can hit the connection at once, so frames leave out of order or interleaved. The vehicle uses those numbers to detect dropped packets. Frames should be numbered and written strictly one after another, even when callers send concurrently, and nothing else about sending should change.

SendPacketBytesAsync is the single place in this class that turns a message struct into bytes on the wire. When IsConnected is true, it reads IsNewFCS and calls BuildPacketToSend with `( byte )packetCount++` as the sequence byte. It then awaits Connection.WriteAsync and swallows any exception from the write. Nothing coordinates two callers that run this at the same time. GetParametersListAsync and SetRallyPointAsync go through GeneratePacketAsync, which probably ends up here. The heartbeat loop runs on its own long-running task and calls DoWorkForHB repeatedly, which probably sends through the same path. So concurrent calls are the normal case.

Two things go wrong. First, `packetCount++` is a read, an add and a write, not an atomic step. Say packetCount is 255 and two calls build their frames at nearly the same time. Both can read 255, both frames carry sequence byte 255, and packetCount can end at 256 instead of 257, so one increment is gone. Second, even when the numbers come out distinct, the awaits are independent. The frame numbered 5 can reach WriteAsync after the frame numbered 6. Two WriteAsync calls on the same stream can also overlap, which most stream implementations do not allow and which can mix the bytes of two frames. The receiver reads a gap or a repeat in the sequence as packet loss, and an interleaved frame simply fails its checksum.

The fix has to cover building and writing together, because the order that matters is the order on the wire. Making only the counter atomic with Interlocked.Increment would give unique numbers. It would still let the writes overtake each other, and it depends on packetCount being a plain int field, which I would still have to check. A `lock` statement is not an option because the write is awaited inside the critical section, and C# does not allow await inside a lock. That leaves an async-friendly gate: a SemaphoreSlim with one slot, entered through WaitAsync before the frame is built and released in a finally after the write. System.Threading is already imported for CancellationToken, so the type needs no new import.

The gate is a private readonly instance field on the partial class, so each copter serialises its own connection and separate copters do not block each other. It sits inside the `if(IsConnected)` branch. A disconnected call still returns at once without building, counting or waiting, as the existing comment promises. Inside the gate, the body stays exactly as it is today: the same BuildPacketToSend arguments and the same byte cast, so 256 is still sent as 0. The inner try/catch still swallows write failures. An exception thrown by BuildPacketToSend itself still propagates to the caller as before, and the outer finally makes sure the gate is released in that case too, so one bad struct cannot wedge all later sends.

With the gate, the earlier example goes differently. With packetCount at 255 and two concurrent calls, the first caller builds and writes frame 255 while the second waits. The second then builds frame 0 from the count of 256, and packetCount ends at 257. The frames reach the connection as 255 then 0, never both as 255 and never swapped.

There is a cost to accept. While one WriteAsync is in flight, other sends wait instead of running alongside it. If a connection's write stalls, every sender now stalls behind it, where before they would have piled concurrent writes onto the stream. I think waiting is the correct behaviour for a sequenced protocol. A stalled link was never going to deliver those concurrent frames intact anyway.

SemaphoreSlim is not reentrant. I need to be sure nothing reached from inside the gate calls SendPacketBytesAsync again on the same instance. BuildPacketToSend is static and is called from EHCopter with its own explicit sequence byte, so it does not touch packetCount or call back into sending. Connection.WriteAsync is a stream write. Neither should loop back here. The header comment still says every frame advances packetCount, which stays true. I extend it to say frames are numbered and written one at a time, so it does not suggest the old free-for-all.

Callers see no signature change. The only visible differences are that concurrent sends complete one after another and that sequence numbers come out unique and in wire order. The constructor call sites and the static BuildPacketToSend use in EHCopter are untouched.

A test should start many SendPacketBytesAsync calls at once against a connected fake connection that records each written buffer and yields inside WriteAsync. It should then check that the sequence bytes in the recorded frames, in write order, are strictly consecutive modulo 256, with no duplicates. It should also check that packetCount advanced by exactly the number of calls. A second case should make BuildPacketToSend throw once and confirm that a following send still goes out. A disconnected call should still write nothing and leave packetCount unchanged.

@@ -3,6 +3,8 @@
  * heartbeat method starts a long-running loop that hands one GCS heartbeat struct to DoWorkForHB
  * until its token is cancelled. SendPacketBytesAsync builds each frame itself and writes it
  * straight to the connection, and every frame it builds advances the shared packetCount.
+ * Frames are numbered and written one at a time, so concurrent senders cannot reuse a
+ * sequence number or put frames on the connection out of sequence order.
  */
 using System;
 using System.Timers;
@@ -25,6 +27,10 @@
 
 namespace PrireRa.Copters {
 	public partial class PrireraCopter : UIOperationDispatcher {
+		// Held while a frame takes its sequence number and is written, so numbering and
+		// wire order stay in step when several callers send at once.
+		private readonly SemaphoreSlim packetSendGate = new SemaphoreSlim( 1, 1 );
+
 		public async Task ReactiveToHeartbeatRequestAsync( CancellationToken token ) {
 			var hb = new mavlink_heartbeat_t {
 				type = ( byte )MAV_TYPE.GCS, autopilot = ( byte )MAV_AUTOPILOT.GENERIC
@@ -48,15 +54,22 @@
 		public async Task SendPacketBytesAsync<TMavlinkPacket>(byte messageType, TMavlinkPacket indata) where TMavlinkPacket : struct {
 			// When not connected, nothing is built or counted and no error is raised.
 			if(IsConnected) {
-				bool isNewFCS = IsNewFCS;
-				// packetCount is read, then incremented, and cast to byte, so the sequence wraps:
-				// a count of 256 is sent as 0.
-				var data = BuildPacketToSend( isNewFCS, messageType, indata, ( byte )packetCount++, mavlinkversion, MAVLINK_STX );
+				// Only one frame is numbered and written at a time, so concurrent callers never
+				// share a sequence number and frames reach the connection in sequence order.
+				await packetSendGate.WaitAsync();
 				try {
-					// Write exceptions are swallowed, so the returned task always completes
-					// normally.
-					await Connection.WriteAsync( data, 0, data.Length );
-				} catch { }
+					bool isNewFCS = IsNewFCS;
+					// packetCount is read, then incremented, and cast to byte, so the sequence wraps:
+					// a count of 256 is sent as 0.
+					var data = BuildPacketToSend( isNewFCS, messageType, indata, ( byte )packetCount++, mavlinkversion, MAVLINK_STX );
+					try {
+						// Write exceptions are swallowed, so the returned task always completes
+						// normally.
+						await Connection.WriteAsync( data, 0, data.Length );
+					} catch { }
+				} finally {
+					packetSendGate.Release();
+				}
 			}
 		}
 
